A piercing projectile handles only one collider per physics step, and it keeps damaging the same target on every step the overlap lasts. With the usual small radius and high speed it hits an enemy several times in one pass. When two targets overlap, only one of them is hit.

A piercing shot should hit every target it passes through, each exactly once. A split should also happen at most once per target. Non-piercing shots must still end on their first damaging hit. The start hit delay must keep working as it does now.

Each physics step, FixedUpdate asks for a single collider, either with Physics2D.OverlapCircle or with one Physics2D.Raycast, and hands it to Damage. Damage applies whatever the tag calls for. When piercing is set it does not end the projectile. The method's own summary says what follows from that: the projectile "hits the same target again on every step the overlap lasts". Nothing remembers which target has already been hit. The only memory is splitCollider, which holds just the last collider a split happened on.

Take the setup that one caller uses: speed 15, circle radius 0.3, and a damage value such as 12. At a fixed step of 0.02 s the projectile moves 0.3 per step. For a 1-unit-wide enemy, the circle overlaps it for roughly 1.6 units of travel, which is five or six steps. Today a piercing shot deals about 5 × 12 = 60 instead of 12, and it explodes the same box again on each of those steps. With the new lines the first step records the collider and deals 12. Every later step finds it already recorded and passes it over.

The second half of the gap is the single probe. OverlapCircle returns one collider, so two enemies standing in the circle together cannot both be pierced in that step. I switch the probe to OverlapCircleAll and RaycastAll and hand every result to Damage in turn. RaycastAll returns hits sorted by distance, so along the ray the nearest target is handled first, which matches what the single Raycast picked before.

Walking several colliders per step introduces a hazard that the single probe hid. Destroy is deferred, so after a non-piercing hit the object is still alive for the rest of the loop and would go on damaging the second enemy in the circle. I add an isSpent flag and set it right beside each Destroy(gameObject) in Damage, for the four damage tags when not piercing and for Ground always. Both loops run only while it is false. The same flag stops the probe in any further fixed step before the frame ends, which the old code did not guard against. The lifetime path in FixedUpdate keeps its own behaviour; I leave it as it is.

For the once-per-target rule, a HashSet of handled colliders is the natural store, and it needs System.Collections.Generic imported. HashSet.Add returns false when the collider is already present, so one condition both records and tests. I place that check inside the delay check. A collider touched while the start delay is still running therefore is not marked. It gets its hit once the delay ends, just as it would now.

The gate covers splitting as well, which makes splitCollider redundant. I drop it and keep the split condition as plain effects.isTrigger. With several colliders per step, the old last-collider test would in fact have gone wrong: overlapping enemies A and B would alternate in splitCollider, and the shot would split on both every step. One behaviour really changes here. Today a piercing trigger shot that hits A, then B, then touches A again splits on A a second time. From now on it does not, and that is the point.

Now the structure. Damage currently holds two copies of everything. One copy sits under startHitDelay != 0 plus hitDelay <= 0. The other sits under startHitDelay == 0, with the four damage blocks, Ground and the whole split repeated. The gate, the isSpent assignments and the split condition would all have to go into both copies. Worse, the gate needs its own nesting level, and I can only add that to the delayed copy without reindenting it.

The two copies are already one path. The hitDelay field is documented as counting down from startHitDelay, and FixedUpdate subtracts from it only while it is above zero. With a zero startHitDelay it therefore stays at zero and "hitDelay <= 0" is always true. A negative start delay also passes today, through the first branch. So I reduce the outer test to hitDelay <= 0, make the former inner level the handled-collider gate, and delete the startHitDelay == 0 branch outright. The body keeps its indentation, and the closing braces that follow the split still close at the right levels.

The one visible difference between the copies was where the destroy effect comes from. The delayed copy spawns it inside each tag block before Destroy. The other spawned it once after all tag checks. A game object carries a single tag, so both spawn exactly one effect per ending hit, and the merged path loses nothing.

Two field comments become false and need mending. startHitDelay says that zero selects a branch with no delay check, and that branch no longer exists. I rewrite the comment to say that zero or less lets hits count from the first step, and I add to hitDelay's comment that Damage handles hits only while it is zero or less. The header comment and Damage's summary both describe "one collider" and the repeated piercing hits, so they change too. The split comment now says that splits happen once per collider because of the gate. I keep its note about the deferred Destroy, which still holds.

Some edge cases need checking. With non-piercing shots, behaviour on damage tags is unchanged: the first damage-tag hit sets isSpent and ends the loop. The order of OverlapCircleAll results is not specified, but neither was the choice OverlapCircle made. One widening is possible. If an in-mask collider carries none of the handled tags, today a ray stops at it. Now the colliders behind it within reach are also handled. For the usual masks of ground, enemy and box layers this probably never arises, since ground objects are likely tagged Ground.

Split children spawn with their own empty set, exactly as they started with a null splitCollider before. A child born inside the struck collider still handles it once on its first step, as now. The set only grows by the number of distinct colliders one short-lived projectile touches, so it needs no clearing. A collider destroyed while in the set is harmless, because it never turns up in a query again.

Callers see nothing new to set or call. A script that sets speed, lifeTime, distance, damage, layerMask and destroyEffect on a fresh component gets the same fields and defaults. The upgrade code that adds 15 to a projectile's damage, and any check of a spawned child's damage value, work as before.

A test should pin down that a piercing projectile standing over one enemy for several fixed steps calls TakeDamage once. It should show that two overlapping enemies are both damaged in one step by a piercing shot and only one by a non-piercing shot. It should check that a trigger shot splits once per collider even when A and B are entered alternately. Finally, it should confirm that a nonzero startHitDelay still suppresses hits and splits until it runs out, and that a zero delay hits on the first step.

@@ -1,13 +1,15 @@
 /*
- * Moves a fired projectile in a straight line, looks for one collider near or ahead of it on each
- * physics step, and applies hits to enemies, bosses, boxes and the player. Start sets a random
- * spread and the launch velocity; FixedUpdate probes with a circle or a ray, hands the result to
- * Damage, then counts down the hit delay and lifetime and spawns trail particles. Damage reads
+ * Moves a fired projectile in a straight line, looks for every collider near or ahead of it on
+ * each physics step, and applies hits to enemies, bosses, boxes and the player, each collider at
+ * most once. Start sets a random spread and the launch velocity; FixedUpdate probes with a circle
+ * or a ray, hands each collider found to Damage until one ends the projectile, then counts down
+ * the hit delay and lifetime and spawns trail particles. Damage reads
  * flags from the EnchantEffect on the same object: piercing decides whether a hit ends the
  * projectile, and the trigger flag makes it spawn the child prefabs listed there, turned away from
  * the surface it struck. switchTriggerUpgrades then applies this projectile's stored upgrade list
  * to each child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enchant : MonoBehaviour
@@ -31,8 +33,8 @@
     public float spreadRange;
     public float hitback;
     /// <summary>
-    /// Seconds after spawn during which hits are ignored; zero selects the branch in Damage that
-    /// has no delay check.
+    /// Seconds after spawn during which hits are ignored; zero or less lets hits count from the
+    /// first physics step.
     /// </summary>
     public float startHitDelay;
     public int damage;
@@ -41,7 +43,7 @@
     public GameObject particles;
     /// <summary>
     /// Counts down from startHitDelay and is never reset, so the delay applies only once, right
-    /// after spawn.
+    /// after spawn. Damage handles hits only while it is zero or less.
     /// </summary>
     private float hitDelay;
     /// <summary>
@@ -54,8 +56,16 @@
     /// Sibling EnchantEffect; Damage reads its flags on every hit, so it must be present.
     /// </summary>
     private EnchantEffect effects;
-    // The collider of the last split, so an overlap that lasts several steps splits once.
-    private Collider2D splitCollider;
+    /// <summary>
+    /// Colliders this projectile has already handled; each gets damage and a split at most once,
+    /// however many steps the overlap lasts.
+    /// </summary>
+    private HashSet<Collider2D> handledColliders = new HashSet<Collider2D>();
+    /// <summary>
+    /// Set when a hit ends the projectile. Destroy is deferred, so this stops FixedUpdate from
+    /// handing further colliders to Damage in the same step or in later steps of the same frame.
+    /// </summary>
+    private bool isSpent;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -69,15 +79,25 @@
     }
     void FixedUpdate()
     {
+        // Every collider in reach is handed to Damage in turn, stopping as soon as one ends the
+        // projectile, so a piercing shot can hit several targets in one step.
         if (!isRayCastDamage)
         {
-            Collider2D collider = Physics2D.OverlapCircle(transform.position, distance, layerMask);
-            Damage(collider);
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, distance, layerMask);
+            for (int i = 0; i < colliders.Length && !isSpent; i++)
+            {
+                Damage(colliders[i]);
+            }
         }
         else
         {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, distance, layerMask);
-            Damage(hit.collider);
+            // RaycastAll returns its hits sorted by distance, so targets along the ray are handled
+            // nearest first.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.up, distance, layerMask);
+            for (int i = 0; i < hits.Length && !isSpent; i++)
+            {
+                Damage(hits[i].collider);
+            }
         }
         if (hitDelay > 0)
         {
@@ -107,19 +127,21 @@
         prevPosition = new Vector2(transform.position.x, transform.position.y);
     }
     /// <summary>
-    /// Applies a hit to the collider found this step; null means nothing was found. Each tag is
-    /// tested separately, and with piercing set the projectile survives and hits the same target
-    /// again on every step the overlap lasts.
+    /// Applies a hit to one collider found this step; null means nothing was found. Each tag is
+    /// tested separately, and with piercing set the projectile survives; a collider that has
+    /// already been handled is passed over, so each target is hit at most once.
     /// </summary>
     void Damage(Collider2D other)
     {
         if (other != null)
         {
-            // A nonzero start delay routes hits through the hitDelay check; until it runs out this
-            // whole block, splitting included, is skipped.
-            if (startHitDelay != 0)
+            // Until hitDelay runs out every hit, splitting included, is skipped. It counts down
+            // from startHitDelay, so with a zero delay hits count from the first step.
+            if (hitDelay <= 0)
             {
-                if (hitDelay <= 0)
+                // Add returns false for a collider handled before, so no target is damaged or
+                // split on twice, however many steps the overlap lasts.
+                if (handledColliders.Add(other))
                 {
                     if (other.gameObject.CompareTag("Enemy"))
                     {
@@ -132,6 +154,7 @@
                         }
                         if (!effects.isPiercing)
                         {
+                            isSpent = true;
                             Destroy(gameObject);
                         }
                     }
@@ -144,6 +167,7 @@
                         }
                         if (!effects.isPiercing)
                         {
+                            isSpent = true;
                             Destroy(gameObject);
                         }
                     }
@@ -156,6 +180,7 @@
                         }
                         if (!effects.isPiercing)
                         {
+                            isSpent = true;
                             Destroy(gameObject);
                         }
                     }
@@ -168,6 +193,7 @@
                         }
                         if (!effects.isPiercing)
                         {
+                            isSpent = true;
                             Destroy(gameObject);
                         }
                     }
@@ -175,14 +201,14 @@
                     if (other.gameObject.CompareTag("Ground"))
                     {
                         Instantiate(destroyEffect, transform.position, Quaternion.identity);
+                        isSpent = true;
                         Destroy(gameObject);
                     }
-                    // Splits once per distinct collider. Because Destroy above is deferred, a
-                    // projectile that has just been destroyed by this hit still splits in the same
-                    // call.
-                    if (effects.isTrigger && other != splitCollider)
-                    {
-                        splitCollider = other;
+                    // Splits once per collider, since the check above lets each through only once.
+                    // Because Destroy above is deferred, a projectile that has just been destroyed
+                    // by this hit still splits in the same call.
+                    if (effects.isTrigger)
+                    {
                         // Default push-back direction: from the previous position toward the
                         // nearest point on the struck collider.
                         Vector2 direction = (other.ClosestPoint(transform.position) - prevPosition).normalized;
@@ -263,120 +289,6 @@
                     }
                 }
             }
-            else if (startHitDelay == 0)
-            {
-                // Same handling without the delay, except that the destroy effect for the four
-                // damage tags is spawned once, after all tag checks.
-                if (other.gameObject.CompareTag("Enemy"))
-                {
-                    other.gameObject.GetComponent<Enemy>().TakeDamage(damage, Vector3.zero);
-                    if (!effects.isPiercing)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                if (other.gameObject.CompareTag("Boss"))
-                {
-                    other.gameObject.GetComponent<Enemy>().TakeDamage(damage, transform.position);
-                    if (!effects.isPiercing)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                if (other.gameObject.CompareTag("Box"))
-                {
-                    other.gameObject.GetComponent<Box>().Explosion();
-                    if (!effects.isPiercing)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                if (other.gameObject.CompareTag("Player"))
-                {
-                    other.gameObject.GetComponent<PlayerMove>().TakeDamage(damage);
-                    if (!effects.isPiercing)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                if (other.gameObject.CompareTag("Ground"))
-                {
-                    Instantiate(destroyEffect, transform.position, Quaternion.identity);
-                    Destroy(gameObject);
-                }
-                // One destroy effect for any of the four damage tags when not piercing; Ground has
-                // already spawned its own above.
-                if (!effects.isPiercing && (other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Boss") ||
-                        other.gameObject.CompareTag("Box") || other.gameObject.CompareTag("Player")))
-                {
-                    Instantiate(destroyEffect, transform.position, Quaternion.identity);
-                }
-                // The split here matches the delayed branch above, with the same axis-ray
-                // direction and the same flag copying.
-                if (effects.isTrigger && other != splitCollider)
-                {
-                    splitCollider = other;
-                    Vector2 direction = (other.ClosestPoint(transform.position) - prevPosition).normalized;
-                    RaycastHit2D toRight = Physics2D.Raycast(prevPosition, Vector2.right, 1, layerMask);
-                    RaycastHit2D toLeft = Physics2D.Raycast(prevPosition, Vector2.left, 1, layerMask);
-                    RaycastHit2D toUp = Physics2D.Raycast(prevPosition, Vector2.up, 1, layerMask);
-                    RaycastHit2D toDown = Physics2D.Raycast(prevPosition, Vector2.down, 1, layerMask);
-                    float distance = Mathf.Min((toRight.distance != 0 ? toRight.distance : 10),
-                            (toLeft.distance != 0 ? toLeft.distance : 10),
-                            (toUp.distance != 0 ? toUp.distance : 10),
-                            (toDown.distance != 0 ? toDown.distance : 10));
-                    if (toRight.collider != null && toRight.distance == distance)
-                    {
-                        direction = new Vector2(1, 0);
-                    }
-                    if (toLeft.collider != null && toLeft.distance == distance)
-                    {
-                        direction = new Vector2(-1, 0);
-                    }
-                    if (toUp.collider != null && toUp.distance == distance)
-                    {
-                        direction = new Vector2(0, 1);
-                    }
-                    if (toDown.collider != null && toDown.distance == distance)
-                    {
-                        direction = new Vector2(0, -1);
-                    }
-                    Vector2 rocketDirection = rb.velocity.normalized - direction * 2;
-                    for (int i = 0; i < effects.triggerObject.Count; i++)
-                    {
-                        GameObject enchant = Instantiate(effects.triggerObject[i], transform.position, Quaternion.Euler(0, 0, Mathf.Atan2(rocketDirection.y, rocketDirection.x) * Mathf.Rad2Deg - 90f));
-                        if (effects.chaoticWayEffect)
-                        {
-                            enchant.GetComponent<EnchantEffect>().chaoticWayEffect = effects.chaoticWayEffect;
-
-                        }
-                        if (effects.autoAim)
-                        {
-                            enchant.GetComponent<EnchantEffect>().autoAim = effects.autoAim;
-                        }
-                        if (effects.cursorAim)
-                        {
-                            enchant.GetComponent<EnchantEffect>().cursorAim = effects.cursorAim;
-                        }
-                        if (effects.acceleration)
-                        {
-                            enchant.GetComponent<EnchantEffect>().acceleration = effects.acceleration;
-                        }
-                        if (effects.boomerang)
-                        {
-                            enchant.GetComponent<EnchantEffect>().boomerang = effects.boomerang;
-                        }
-                        if (effects.isPiercing)
-                        {
-                            enchant.GetComponent<EnchantEffect>().isPiercing = effects.isPiercing;
-                        }
-                        if (effects.triggerUpgradeList.Count > 0)
-                        {
-                            switchTriggerUpgrades(enchant.GetComponent<Enchant>(), enchant.GetComponent<EnchantEffect>());
-                        }
-                    }
-                }
-            }
         }
 
     }
